Typing certain numbers into an hours field either crashes the parser or is wrongly accepted. A number far too large, such as 2000000000:00 or 1000000000, makes TimeSpan overflow, so an overflow error appears instead of the usual "Trag die Stunden als …" hint. The reverse case is "-0:30": it loses its sign and is accepted as half an hour. Stray signs in the minutes, as in 7:-0 or 7:+30, are also quietly accepted. Parsing should answer "not readable" for all of these and never throw. That way every bad entry gets the same hint, and no negative time gets through.

Lesen is the single place where typed text turns into a TimeSpan. ConvertFrom relies on it in a simple way: when Lesen returns false, ConvertFrom throws a FormatException with the German entry hint. The comment above that call describes exactly this contract. So the contract only holds if Lesen always answers with true or false. Today it does not always do that, and it also accepts some text it should refuse.

The colon form splits on ':' and passes both parts to int.TryParse, which uses the default integer style. That style allows surrounding blanks and a leading sign. Once both parts parse and the minutes lie in 0 to 59, the code builds new TimeSpan(stunden, minuten, 0) immediately. The range check at the end, zeit >= TimeSpan.Zero && zeit <= TimeSpan.FromHours(24), never gets the chance to reject anything, because the constructor throws first whenever the hours are huge. For "2000000000:00" the hours fit in an int, and the constructor then throws ArgumentOutOfRangeException because the duration exceeds what a TimeSpan can hold. The user sees that exception text instead of the hint.

The decimal form has the same flaw. "1000000000" parses as a decimal under de-AT and becomes (double)dezimal * 60, which is 6e10 minutes. TimeSpan.FromMinutes then throws an OverflowException. Any value above roughly 256 million hours already does this. These are exactly the typing accidents a property grid invites, such as a held key or a pasted number.

The sign problem is quieter and in a way worse, because nothing signals it. For "-0:30" the hours part "-0" parses as 0 and the minutes part as 30. That gives new TimeSpan(0, 30, 0), which is plus half an hour, and it passes the final check. "-1:30" happens to be caught, since TimeSpan(-1, 30, 0) is minus half an hour and fails the range check. The whole "-0:" family, however, slips through with its sign dropped. The decimal side has a smaller version of this. "-0,004" gives -0.24 minutes, Math.Round makes that zero, and 0:00 is accepted. The same happens with a trailing sign such as "0,004-", which NumberStyles.Number allows. Finally, the minutes part accepts its own sign. "7:-0" reads as 7:00 and "7:+30" as 7:30. Neither is a sensible way to write a time, and both are much more likely to be slips.

The fix is to reject bad input before any TimeSpan arithmetic runs. I do not want to catch exceptions around the constructor and FromMinutes. That would keep the overflow as a control-flow path and hide other mistakes too. It would also do nothing about the lost sign, which never throws. The bounds are known in advance (nothing above 24 hours is valid), so checking the numbers first is both cheaper and clearer.

For the sign, I put one check right after trimming and the blank test. If the text starts with '-', Lesen returns false. A duration in this grid is never negative. Checking the raw text is the only reliable way to catch "-0:30", because once the part is an int the minus on a zero is gone. This also covers "-0,004" and the already-rejected "-1:00" consistently. Blank text still counts as a valid zero, since that test comes first.

For the colon form, I move the part parsing into two small private helpers, one for hours and one for minutes. Both use the invariant culture and allow surrounding blanks, so "7: 30" still reads as 7:30 just as it does now. The hours helper keeps a leading sign, which after the minus check can only be a plus, so "+7:30" keeps working. It rejects anything above 24 hours before the constructor runs, and that alone removes the ArgumentOutOfRangeException. The minutes helper allows no sign at all and keeps the existing 0-to-59 bound. "7:5" still means 7:05. When either helper fails, the code still falls through to the decimal attempt as before, where a colon makes the text fail anyway.

For the decimal form, I add a guard between decimal.TryParse and the conversion to minutes: a negative value or a value above 25 returns false. Why 25 and not 24? The final range check should keep deciding the exact boundary, including how rounding to whole minutes treats something like "24,004", which today becomes 1440 minutes and is accepted. A bound of 25 cannot change any currently accepted value, because nothing above 25 hours can round back to 24:00 or less. It is still far below where TimeSpan overflows, so FromMinutes is always safe after the guard. The negative test catches the trailing-sign form that the leading check cannot see.

Two comments become wrong and need to change. The comment above the final return uses -1:00 as its example of rejection, but that text now fails at the minus check, so I switch the examples to 24:30 and 24,1. The header and the Lesen summary should both state the never-throws promise, because ConvertFrom depends on it. The ConvertFrom comment gains a sentence saying that oversized numbers also end up in the hint.

Here are two examples. Under the present lines, "-0:30" returns true with 00:30:00. Under the new lines it returns false, so ConvertFrom throws the FormatException with the hint. Under the present lines, "2000000000:00" throws ArgumentOutOfRangeException from the TimeSpan constructor. Under the new lines, the hours helper sees 2000000000 > 24 and returns false. The decimal attempt then fails on the colon, Lesen returns false, and the user gets the hint. Likewise, "1000000000" now stops at the guard of 25 instead of overflowing FromMinutes.

Everything that parses today and is legitimate gives the same result as before. "7,7" and "7.7" are still 462 minutes. "7:40" is still 7:40, "24:00" still passes and "24:30" still fails. Blank text is still zero. Text, Uhrzeit and the Dezimal switch are untouched, so display and the callers that format durations are unaffected. The visible differences are these: negative-looking input is now rejected, including the zero-hour cases, signed minutes are now rejected, and huge numbers now produce the hint instead of an exception.

A test should pin down each of these. It should check that Lesen returns false without throwing for "-0:30", "-0,004", "0,004-", "7:-0", "7:+30", "2000000000:00" and "1000000000". It should also check that ConvertFrom throws FormatException, not an overflow type, for the large inputs. Alongside these, the test should confirm that the old valid cases keep their values: "+7:30" gives 7:30, "7: 30" gives 7:30, "7:5" gives 7:05, "24:00" passes, and "24,004" still gives 24:00.

@@ -1,8 +1,9 @@
 /*
  * Converts TimeSpan values to and from text for a property grid. StundenKonverter shows durations
  * as hours:minutes, or as decimal hours when the static Dezimal switch is on. It offers a
- * 20-minute drop-down and parses typed text through Lesen. UhrzeitKonverter reuses that parsing
- * but always prints hours:minutes and offers no list.
+ * 20-minute drop-down and parses typed text through Lesen. Lesen answers false for any text it
+ * cannot take, including a minus sign and numbers too large for a TimeSpan, and never throws.
+ * UhrzeitKonverter reuses that parsing but always prints hours:minutes and offers no list.
  */
 namespace TalraRio.Kern
 {
@@ -86,7 +87,9 @@
                 return base.ConvertFrom(context, culture, value);
             TimeSpan zeit;
             // Text that Lesen rejects becomes a FormatException carrying the entry hint; input
-            // that is not a string goes to the base converter.
+            // that is not a string goes to the base converter. Lesen does not throw for any text,
+            // so oversized numbers such as 2000000000:00 end up here with the hint as well,
+            // rather than as an overflow from TimeSpan.
             if (!Lesen(text, out zeit))
                 throw new FormatException("Trag die Stunden als 7:40 oder 7,5 ein, zwischen 0:00 und 24:00.");
             return zeit;
@@ -118,7 +121,10 @@
                 zeit.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Liest 7:42 oder 7,7; leer heißt 0:00.</summary>
+        /// <summary>
+        /// Liest 7:42 oder 7,7; leer heißt 0:00. Falsch für alles andere,
+        /// auch für ein Minuszeichen und für zu große Zahlen; wirft nie.
+        /// </summary>
         public static bool Lesen(string text, out TimeSpan zeit)
         {
             zeit = TimeSpan.Zero;
@@ -126,13 +132,21 @@
             text = (text ?? string.Empty).Trim();
             if (text.Length == 0)
                 return true;
+            // A duration here is never negative. This check comes first because the parts below
+            // can lose the sign: -0:30 would otherwise read as hours 0 and minutes 30, which is
+            // +0:30, and -0,004 would round to zero minutes. Either way a minus would slip
+            // through the range check at the end.
+            if (text[0] == '-')
+                return false;
 
             string[] teile = text.Split(':');
             int stunden, minuten;
-            // The colon form needs exactly one colon and minutes from 0 to 59. So 7:5 reads as
-            // 7:05, while 7:60 fails here and then also fails as a decimal.
-            if (teile.Length == 2 && int.TryParse(teile[0], out stunden) &&
-                int.TryParse(teile[1], out minuten) && minuten >= 0 && minuten < 60)
+            // The colon form needs exactly one colon, hours from 0 to 24 and minutes from 0 to
+            // 59 without a sign. So 7:5 reads as 7:05, while 7:60 and 7:-0 fail here and then
+            // also fail as a decimal. The hours are bounded before the TimeSpan is built, because
+            // the constructor throws for hours beyond its range instead of letting us say no.
+            if (teile.Length == 2 && StundenTeil(teile[0], out stunden) &&
+                MinutenTeil(teile[1], out minuten))
                 zeit = new TimeSpan(stunden, minuten, 0);
             else
             {
@@ -142,11 +156,47 @@
                 if (!decimal.TryParse(text.Replace('.', ','), NumberStyles.Number, new CultureInfo("de-AT"),
                     out dezimal))
                     return false;
+                // The range check at the end decides, but values far beyond it must fail before
+                // they become minutes: 1000000000 hours overflow TimeSpan.FromMinutes. Nothing
+                // above 25 hours can round back into range, so stopping there changes no result.
+                // A trailing sign, as in 0,004-, is caught by the negative test.
+                if (dezimal < 0 || dezimal > 25)
+                    return false;
                 zeit = TimeSpan.FromMinutes(Math.Round((double)dezimal * 60));
             }
-            // Results outside 0 to 24 hours are rejected, so -1:00 and 24:30 fail while 24:00
+            // Results outside 0 to 24 hours are rejected, so 24:30 and 24,1 fail while 24:00
             // passes.
             return zeit >= TimeSpan.Zero && zeit <= TimeSpan.FromHours(24);
         }
+
+        /// <summary>
+        /// Die Stunden vor dem Doppelpunkt: Ziffern, höchstens 24, ein Plus
+        /// davor ist erlaubt.
+        /// </summary>
+        private static bool StundenTeil(string teil, out int stunden)
+        {
+            // Invariant digits with optional blanks around them and a leading sign. Lesen refuses
+            // text that starts with a minus before calling this, so the sign can only be a plus,
+            // as in +7:30.
+            if (!int.TryParse(teil, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out stunden))
+                return false;
+            // Anything above 24 fails before a TimeSpan is built: new TimeSpan(2000000000, 0, 0)
+            // would throw instead of letting Lesen answer false.
+            return stunden >= 0 && stunden <= 24;
+        }
+
+        /// <summary>
+        /// Die Minuten nach dem Doppelpunkt: nur Ziffern, 0 bis 59.
+        /// </summary>
+        private static bool MinutenTeil(string teil, out int minuten)
+        {
+            // No sign at all: 7:-0 and 7:+30 are typing slips, not 7:00 and 7:30. Blanks around
+            // the digits stay allowed, so 7: 30 still reads as 7:30.
+            if (!int.TryParse(teil, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out minuten))
+                return false;
+            return minuten >= 0 && minuten < 60;
+        }
     }
 }
